A counter client that subscribes after the server is prepared currently gets no counters at all until something calls the state's counter notification again. This may happen rarely or never. Late subscribers should get the current counters as soon as their subscription takes effect, so they do not show stale or empty values. Clients that subscribe before Prepare should keep today's behaviour.

Today `Subscribe` schedules an action on the active object that only appends the client to `mState.InnerData.Value.Clients`. Counters reach clients only through `State.Notify_Counters`. That method does nothing unless `Prepared` is true, and otherwise sends a new `CombinedCounters` to every client in the list. Module sets `Prepared` to true and then calls `Notify_Counters` once. So a client already in the list at that point gets its first counters then. A client whose subscribe action runs afterwards is added to the list and is never told anything. It waits for a notification that probably never comes.

I want the subscribe action itself to decide whether the new client should be served right away. It runs on the active object, like Module's prepare step, so the two are serialized. Inside it, `Prepared` is either still false or already true, never half-set. If it is false, I add the client and send nothing. The later `Notify_Counters` covers it, exactly as today. If it is true, I add the client and then push counters to that one client only. I do not call `Notify_Counters` from `Subscribe`. That would send a fresh `CombinedCounters` to every existing subscriber each time someone new arrives, which is noise for clients that have nothing new to learn.

To keep the prepared check and the payload in one place, `State` gets a per-client notification next to `Notify_Counters`. It guards on `Prepared` the same way and shares a private helper that builds and sends the `CombinedCounters`. `Notify_Counters` then uses that helper for each client. Its behaviour and its comment about pre-Prepare subscribers stay as they are. The comment in `Subscribe` about the task not being awaited is still true. I extend it to say that the initial counters also arrive on the active object, not on the caller's thread.

Edge cases. The client is added before the push, so if `CountersChanged` throws, the client is still subscribed, which matches how an exception in `Notify_Counters` would leave the list. A client that subscribes twice is still listed twice, as today, and gets one push per subscribe. After Module clears the list on shutdown, `Prepared` probably stays true. A subscribe arriving then would still get one push, which seems harmless for a list that is about to be dropped.

Examples. Client A subscribes before Prepare. Today and afterwards alike, it receives exactly one `CountersChanged` when Module runs `Notify_Counters`. Client B subscribes after Prepare. Today B receives zero calls. With the new lines B receives one `CountersChanged` inside its subscribe action, and A receives nothing extra.

Tests should pin down three things using an inline-running active object:
- A subscription before Prepare produces no call until `Notify_Counters`.
- A subscription after Prepare produces exactly one call to the new client.
- Existing clients are not called again when another client subscribes.

@@ -56,10 +56,14 @@
         public void Subscribe(string clientName, ICounterClient client)
         {
             // The scheduled task is neither returned nor awaited, so the client may not be in the
-            // list yet when Subscribe returns.
+            // list yet when Subscribe returns. If the state is already prepared, the client also
+            // gets the current counters from inside that task, on the active object.
             mActiveObject.Schedule(() =>
             {
                 mState.InnerData.Value.Clients.Add(client);
+                // A client that subscribes after Prepare would otherwise wait for the next
+                // Notify_Counters call, so give it the counters straight away.
+                mState.Notify_Client(client);
             });
         }
 
@@ -124,8 +128,25 @@
             // method.
             if (inner.Prepared)
             {
-                inner.Clients.ForEach(c => c.CountersChanged(new CombinedCounters()));
+                inner.Clients.ForEach(c => Send_Counters(c));
             }
+        }
+
+        /// <summary>
+        /// Sends the counters to one client only, and only after Prepare has run. Like
+        /// Notify_Counters, it is meant to be called inside a scheduled action.
+        /// </summary>
+        internal void Notify_Client(ICounterClient client)
+        {
+            if (InnerData.Value.Prepared)
+            {
+                Send_Counters(client);
+            }
+        }
+
+        private void Send_Counters(ICounterClient client)
+        {
+            client.CountersChanged(new CombinedCounters());
         }
     }
 }
